Local scale can only be replaced axis by axis with fixed values. Often the goal is relative: double an object's height, shrink it by half, or grow all three axes by one factor. Today a caller has to read `transform.localScale`, multiply the right component and pass it back into one of the setters. That repeats the copy-modify-assign dance these helpers exist to hide, and makes it easy to use the wrong axis. I'd like chainable ways to multiply the local scale by a factor. This should cover a single axis, every axis by its own factor, and all axes uniformly. The result must still go through the same local-space path as the setters.

Right now every helper in this class is an absolute setter. Each one copies `transform.localScale`, overwrites one or two components with the given value, and hands the copy to `SetLocalScale`. `SetLocalScale` forwards to `SetScale` with `ObjectSpace.Local`. The comment on `SetLocalScaleX` shows the pattern: at (2,2,2), a value of 0.5 gives (0.5,2,2). Nothing here describes a change relative to what is already there.

That gap is the problem. In a hyper-casual game, scaling is mostly relative: a pickup grows an object by some percentage, a squash effect halves the Y axis. A caller who wants "twice as tall" today writes `transform.SetLocalScaleY (transform.localScale.y * 2f)`. That reads `localScale` twice and names the axis twice, and the two mentions can drift apart (`.x` read, `Y` set). The uniform case is worse. Growing by a factor means `transform.SetLocalScale (transform.localScale * factor)`, which is fine, but nothing in the class says so. The class exists to hide the struct-copy dance, so it should cover relative changes too.

I'll add multiply counterparts that follow the existing setters exactly. `MultiplyLocalScaleX`, `MultiplyLocalScaleY` and `MultiplyLocalScaleZ` each copy `localScale`, apply `*=` to their one component and return through `SetLocalScale (localScale)`. `MultiplyLocalScale (Vector3 factors)` scales each axis by its own factor using `Vector3.Scale`, which is part of UnityEngine, already imported. `MultiplyLocalScale (float factor)` multiplies the whole vector by one number. All of them return `Transform`, so they chain like the setters. All of them end in `SetLocalScale`, so local space is always decided in one place, and any later change to how `SetScale` handles Local reaches them too.

I am not adding two-axis multiply variants (XY, XZ, YZ), even though the setters have them. The per-axis `Vector3` overload already covers them: multiplying X and Y by 2 while leaving Z alone is `new Vector3 (2f, 2f, 1f)`. Adding three more pairs would roughly double the class for no new ability. I am also not adding "add to scale" helpers. Additive scale is rarely what anyone wants for size, and it would blur the single purpose. I place each single-axis multiply right after its matching setter, so a reader finds the relative form next to the absolute one. The two whole-vector forms go after `SetLocalScale`, which they call.

Some examples. At (1,2,3), `MultiplyLocalScaleY (2f)` gives (1,4,3), with X and Z untouched, the same as the long-hand `SetLocalScaleY (transform.localScale.y * 2f)` gives today. At (2,2,2), `MultiplyLocalScaleX (0.5f)` gives (1,2,2). Compare `SetLocalScaleX (0.5f)`, which gives (0.5,2,2). That contrast is worth showing in a comment beside the existing one. At (1,2,3), `MultiplyLocalScale (0.5f)` gives (0.5,1,1.5), and `MultiplyLocalScale (new Vector3 (2f, 1f, 1f))` gives (2,2,3).

Several edge cases apply. A factor of 0 collapses the axis to zero. After that, further multiplication can never restore it, and the caller has to use a setter. I leave that alone because it is plain arithmetic and the setters allow zero as well. A negative factor flips the sign of the axis, which mirrors the object. That is a legitimate use, so no clamping. Repeated multiplication accumulates float error: growing by 1.1 ten times and then shrinking by 1/1.1 ten times will not land exactly on the start. Effects that must return to a rest size should set it absolutely at the end. One subtle trap is that Unity converts `Vector2` to `Vector3` implicitly with z = 0. So `MultiplyLocalScale (new Vector2 (2f, 2f))` would bind to the `Vector3` overload and zero out Z. `SetLocalScale` has the same trap today with the setter meaning. I'll mention it in the comment rather than add a `Vector2` overload, which would be a separate decision.

Overload resolution between `MultiplyLocalScale (float)` and `MultiplyLocalScale (Vector3)` is unambiguous. An int literal such as `2` converts to float and not to Vector3, so `MultiplyLocalScale (2)` takes the uniform path. None of the existing method names or signatures change. Each setter keeps its exact body, so callers of `SetLocalScale*` see no difference.

The header comment states that each method copies `localScale` and "overwrites the given axes". That stops being true once multiply methods exist, so I'll reword it. It should say the Set methods overwrite, the Multiply methods scale the current values, and both go through `SetLocalScale`. The reason for the copy stays the same: `localScale` returns a struct.

A test should pin down a few things. Each single-axis multiply touches only its own axis, for example (1,2,3) times 2 on Y giving (1,4,3). The `Vector3` overload is component-wise, not a dot product or a uniform scale. The uniform overload scales all three axes. Chaining two calls composes: `MultiplyLocalScaleX (2f).MultiplyLocalScaleX (3f)` on X = 1 gives 6. For a child under a non-unit parent, the change applies to `localScale` rather than to the world-space size. That matches the setters, because everything routes through `SetScale` with `ObjectSpace.Local`.

@@ -1,6 +1,7 @@
 /*
- * Replaces chosen axes of a transform's local scale, which is relative to its parent. Each method
- * copies transform.localScale, overwrites the given axes and sends the result through
+ * Replaces or multiplies chosen axes of a transform's local scale, which is relative to its parent.
+ * Each Set method copies transform.localScale and overwrites the given axes; each Multiply method
+ * copies it and multiplies the given axes by a factor instead. Both send the result through
  * SetLocalScale to SetScale with Local. The copy is needed because localScale returns a struct, so
  * you cannot assign a single axis on it.
  */
@@ -52,10 +53,29 @@
 		}
 
 		//------------------------------------------------------------------------
+		public static Transform MultiplyLocalScaleX (this Transform transform, float factor) {
+
+			// Relative to the current value: at (2,2,2), a factor of 0.5 gives (1,2,2).
+			Vector3 localScale = transform.localScale;
+			localScale.x *= factor;
+
+			return transform.SetLocalScale (localScale);
+		}
+
+		//------------------------------------------------------------------------
 		public static Transform SetLocalScaleY (this Transform transform, float value) {
 
 			Vector3 localScale = transform.localScale;
 			localScale.y = value;
+
+			return transform.SetLocalScale (localScale);
+		}
+
+		//------------------------------------------------------------------------
+		public static Transform MultiplyLocalScaleY (this Transform transform, float factor) {
+
+			Vector3 localScale = transform.localScale;
+			localScale.y *= factor;
 
 			return transform.SetLocalScale (localScale);
 		}
@@ -70,11 +90,35 @@
 		}
 
 		//------------------------------------------------------------------------
+		public static Transform MultiplyLocalScaleZ (this Transform transform, float factor) {
+
+			Vector3 localScale = transform.localScale;
+			localScale.z *= factor;
+
+			return transform.SetLocalScale (localScale);
+		}
+
+		//------------------------------------------------------------------------
 		public static Transform SetLocalScale (this Transform transform, Vector3 value) {
 
 			// This goes through the shared space switch, which writes localScale in the Local
 			// case.
 			return transform.SetScale (value, ObjectSpace.Local);
 		}
+
+		//------------------------------------------------------------------------
+		public static Transform MultiplyLocalScale (this Transform transform, Vector3 factors) {
+
+			// Component-wise: at (1,2,3), factors of (2,1,1) give (2,2,3). A Vector2 converts to a
+			// Vector3 with z = 0 here, which would collapse the Z axis.
+			return transform.SetLocalScale (Vector3.Scale (transform.localScale, factors));
+		}
+
+		//------------------------------------------------------------------------
+		public static Transform MultiplyLocalScale (this Transform transform, float factor) {
+
+			// Uniform: at (1,2,3), a factor of 0.5 gives (0.5,1,1.5).
+			return transform.SetLocalScale (transform.localScale * factor);
+		}
 	}
 }
